A saved projectile that has no stored value for one of its scales comes back with that scale at zero, so the projectile or the object it spawns collapses to nothing. A missing scale should mean normal size, while every scale that is stored must load unchanged.

The scale fields are plain Vector3 values, and nothing here gives them a starting value. SPAWNOBJ_scale, for example, is declared bare between the object name and the spawn count. Whatever the saved data leaves out therefore stays at (0, 0, 0). For a count or a flag, zero is a believable neutral value, but a scale multiplies size, so its neutral value is one. The same goes for m_scale and for the scale of each spawn entry.

Field initializers look like the obvious answer, but they only help when a constructor runs. The file imports Sirenix.Serialization, and that serializer probably creates instances without calling one, which would leave the zeros in place. I therefore set the scales in a method marked OnDeserializing, which runs before the stored values are read in, and call the same method from the constructor for objects made with new. Replacing zeros after loading would be shorter, but it could not tell a missing scale from a zero that was really saved.

Take a file with no SPAWNOBJ_scale: today it gives (0, 0, 0), and with the new default it gives (1, 1, 1). A file that stores (2, 2, 2) gives (2, 2, 2) both ways, because the stored value overwrites the default. A stored (0, 0, 0) also stays zero. Field names and types do not change, so existing files should still read.

One effect is noticeable: a freshly constructed object now starts with scales of one, so a projectile saved without a spawn component probably carries (1, 1, 1) in that unused block instead of zeros. That should be harmless as long as the loader checks the block's flag first, as it does for PROJHIT_EXISTS. A test should load data with each scale missing, with an ordinary scale and with an explicit zero, through the real save path, since whether the hook is honoured there still has to be checked.

@@ -6,6 +6,7 @@
 using Landfall.TABS;
 using Sirenix.Serialization;
 using System;
+using System.Runtime.Serialization;
 using TABS_ENUMS;
 using UnityEngine;
 
@@ -49,6 +50,17 @@
         public int SPAWNOBJ_numberToSpawn;
         public string[] SPAWNOBJ_matList;
 
+        public MC_SerializedProjectile() {
+            SetDefaultScales(default(StreamingContext));
+        }
+
+        // Runs before the stored values are read, so a scale missing from the file means normal size.
+        [OnDeserializing]
+        private void SetDefaultScales(StreamingContext context) {
+            m_scale = Vector3.one;
+            SPAWNOBJ_scale = Vector3.one;
+        }
+
 
     }
 
@@ -62,5 +74,14 @@
         public bool childOfThis;
         public ObjectToSpawn.SpawnRotation spawnRotation;
         public string[] matList;
+
+        public ProjectileObjectToSpawnData() {
+            SetDefaultScale(default(StreamingContext));
+        }
+
+        [OnDeserializing]
+        private void SetDefaultScale(StreamingContext context) {
+            scale = Vector3.one;
+        }
     }
 }
